When an opponent has looked at their cards, their widget shows the fanned "checked" row. If that opponent then folds, FoldCards does nothing, because only the user's own hand has a fold animation. The folded opponent keeps showing the checked row, and the widget's state stays checked until the hand is reset. Folding an opponent should bring their cards back to the plain row with the same kind of slide the widget already uses for opponents. The check and reveal animations should be unchanged.

The widget keeps two rows of sprites for every seat, a normal row and a checked row. For the user's own seat, CheckCards and FoldCards play the hand effects. For an enemy seat, the only movement between the rows is a slide from one row to the other. In CheckCards the enemy branch saves the normal sprites' local positions and rotations. It then tweens this.gameObject for 0.5 and lerps each normal card from its saved start toward the matching checked card. On finish it calls ShowCheckedCards and puts the normal cards back where they started. The enemy branch of ShowCards, taken when the state is STYLE_CHECKED, does the mirror image over 0.3. The checked cards slide onto the normal row's transforms. On finish it calls ShowNormalCards, names the normal sprites from CardsIds, and restores the checked cards.

FoldCards is the odd one out. Its body is guarded by category == CAT_USER and state == STYLE_CHECKED, and its documentation says every other category or state does nothing. The seat widget calls cardsSet.FoldCards() on the same CardsWidget whether the seat is CAT_USER or CAT_ENEMY. So an enemy who checked and then folded is left with the checked row visible, and state stays STYLE_CHECKED. That stale state matters later. The state decides which path a later ShowCards takes for that enemy: with the checked row still up, ShowCards slides rather than flips.

What I want is an enemy branch in FoldCards that undoes the check. It should move the checked sprites back onto the normal row and then show the normal row, so that ShowNormalCards sets the state to STYLE_NORMAL. That is the same movement ShowCards already performs for an enemy in STYLE_CHECKED, minus the renaming of the normal sprites. A fold reveals nothing, so the normal row should keep whatever faces it already has.

Writing that branch as a third copy of the save-lerp-restore loop would make three near-identical tween bodies that differ only in which row moves, which row is the target, the duration and the finishing action. Instead I am pulling the slide into one private method. It takes the moving CardsArray, the target CardsArray, a duration and a System.Action to run on arrival, and it returns the tweener. CheckCards and ShowCards then use the same method, so the enemy check, show and fold motions share one body. It stays on this.gameObject as both existing slides do. I am not reusing the user fold sequence for enemies. That sequence drives showHands, a hand effect that only the user's widget animates, and it closes the fan of card1 and card2, which an enemy row never has.

I am keeping the order of operations inside the finish step exactly as it is today. In ShowCards the order is ShowNormalCards, then renaming, then restoring the checked cards. In CheckCards it is ShowCheckedCards, then restoring the normal cards. The helper runs onArrived first and restores the moving row's transforms afterwards, so both callers keep their sequence. The starting transforms are still captured when the call is made, before the tween starts, as both branches do now. The in-progress frames still lerp from the saved start toward the target's current local transform, using factor directly, so the motion stays linear.

For example, take an enemy that has been through CheckCards and is in STYLE_CHECKED. Today FoldCards returns without touching anything: the checked row stays visible and state remains STYLE_CHECKED. With the new branch, a 0.3 tween starts. At factor 0.5 each checked card sits halfway between its saved local position and the matching normal card's local position, and likewise for rotation. On finish ShowNormalCards dismisses the checked row, shows the whole normal row and sets STYLE_NORMAL. The checked cards then jump back to their saved transforms while hidden, ready for the next check.

A second case is an enemy in STYLE_NORMAL, one that never checked. FoldCards does nothing for it today, and the new branch is guarded on STYLE_CHECKED, so it still does nothing. A user seat goes through the untouched CAT_USER branch, with the same 0.5 tween on showHands and the same three ShowNormalCards(index) calls at the end.

I chose 0.3 for the fold because it is the duration ShowCards already uses for the same checked-to-normal slide. An enemy fold and an enemy reveal from the checked row therefore feel identical in timing.

One edge case is the names on the enemy's checked sprites. The user fold copies the normal sprite names onto the checked sprites while they move, so the cards turn back to their backs mid-flight. For an enemy I do not need that. The CardsIds setter only names checked sprites for CAT_USER, so an enemy's checked row probably still carries the unknown face it was given, and the moving cards already look like backs.

Another edge case is overlapping tweens. The enemy check, show and now fold all call TweenFunc.Begin on this.gameObject. If a fold arrives while the check slide is still running, the behaviour depends on whether TweenFunc.Begin replaces an existing tween on that object. It probably does, in the usual NGUI way, but that still has to be checked. The fold records its own start transforms at call time. That is the same trade-off the existing ShowCards slide makes, so I am not introducing a new hazard.

The helper returns the tweener so callers can keep assigning to their local tweener variable as they do now. In ShowCards that variable is captured by the flip lambdas and later reassigned by the delayed emphasis tween. Assigning the slide result to it keeps that flow the same. The return type is UITweener, which is what every caller already stores the TweenFunc.Begin result in.

The documentation has to follow the change. The FoldCards summary must no longer claim that every non-user call does nothing. It will say instead that an enemy in STYLE_CHECKED slides back and shows the normal row, while any other state is a no-op. The header comment and the CardsCategory comment will mention that enemy check, show and fold all use the shared slide. The comments inside the old enemy branches move into the helper's summary, since that is where the loop now lives.

A test should drive an enemy widget through CheckCards and then FoldCards. After the 0.3 tween it should see the normal row showing, the checked row dismissed, state STYLE_NORMAL, and the checked sprites back at their pre-fold local positions and rotations. It should also check that an enemy in STYLE_NORMAL is left untouched by FoldCards. Regression checks should confirm that an enemy CheckCards still ends with the checked row up and the normal sprites restored. They should also confirm that an enemy ShowCards from STYLE_CHECKED still ends with the normal sprites named from the prefixed CardsIds.

@@ -4,7 +4,8 @@
  * turns them into prefixed sprite names and, for the user's seat, writes them straight onto the
  * checked sprites; PokerType then classifies that sorted hand. CheckCards, ShowCards and FoldCards
  * run tweens that end by calling ShowCheckedCards or ShowNormalCards, which hide the other row and
- * record the result in state, and later calls read state to pick their path. Awake fills the
+ * record the result in state, and later calls read state to pick their path. For enemies all three
+ * slide one row's sprites onto the other row's transforms through one shared tween. Awake fills the
  * sprite slots that the other methods index, and Reset returns everything to hidden unknown cards.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Picks the animation branch: CAT_USER uses the hand effects and the fanned checked cards,
-    /// CAT_ENEMY moves sprites between the two rows.
+    /// CAT_ENEMY moves sprites between the two rows when checking, showing and folding.
     /// </summary>
     public enum CardsCategory
     {
@@ -455,6 +456,54 @@
     }
 
     /// <summary>
+    /// Slides every card of the moving row onto the transforms of the matching card in the target
+    /// row. It lerps from the moving cards' transforms saved at call time rather than their current
+    /// ones, so the motion is linear in factor. When the tween finishes, onArrived runs first and
+    /// then the moving row's cards return to their saved places, ready for the next time that row
+    /// is shown.
+    /// </summary>
+    private UITweener SlideCards(CardsArray moving, CardsArray target, float duration, System.Action onArrived)
+    {
+        Vector3[] originCardsPos = new Vector3[CARD_MAX_NUM];
+        Quaternion[] originCardsRot = new Quaternion[CARD_MAX_NUM];
+        for (int i = 0; i < CARD_MAX_NUM; ++i)
+        {
+            Transform t = moving.cardsArray[i].transform;
+            originCardsPos[i] = t.localPosition;
+            originCardsRot[i] = t.localRotation;
+        }
+
+        return TweenFunc.Begin(this.gameObject, duration, (float factor, bool isFinished) =>
+        {
+            if (isFinished)
+            {
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+
+                //还原进入之前的位置
+                for (int i = 0; i < CARD_MAX_NUM; ++i)
+                {
+                    Transform t = moving.cardsArray[i].transform;
+                    t.localPosition = originCardsPos[i];
+                    t.localRotation = originCardsRot[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < CARD_MAX_NUM; ++i)
+                {
+                    Transform movingCard = moving.cardsArray[i].transform;
+                    Transform targetCard = target.cardsArray[i].transform;
+                    movingCard.localPosition = Vector3.Lerp(originCardsPos[i], targetCard.localPosition, factor);
+                    movingCard.localRotation = Quaternion.Lerp(originCardsRot[i], targetCard.localRotation, factor);
+                }
+            }
+        });
+    }
+
+    /// <summary>
     /// Identity rotation that FoldCards uses to straighten the fanned cards.
     /// </summary>
     private static Quaternion QUATERNION_ZERO = Quaternion.Euler(0, 0, 0);
@@ -620,46 +669,13 @@
 
         else if (this.category == CardsCategory.CAT_ENEMY)
         {
-            // Enemy path: the normal cards slide onto the checked cards' transforms; their
-            // starting transforms are saved so they can be put back.
-            Vector3[] originCardsPos = new Vector3[CARD_MAX_NUM];
-            Quaternion[] originCardsRot = new Quaternion[CARD_MAX_NUM];
-            for (int i = 0; i < CARD_MAX_NUM; ++i)
-            {
-                Transform t = normalCards.cardsArray[i].transform;
-                originCardsPos[i] = t.localPosition;
-                originCardsRot[i] = t.localRotation;
-            }
-
-            tweener = TweenFunc.Begin(this.gameObject, 0.5f, (float factor, bool isFinished) =>
-            {
-                // At the end the checked row replaces the normal one and the normal sprites return
-                // to their saved places, ready for the next time the normal row is shown.
-                if (isFinished)
-                {
-                    //显示亮牌
-                    ShowCheckedCards();
-
-                    //还原进入之前的位置
-                    for (int i = 0; i < CARD_MAX_NUM; ++i)
-                    {
-                        Transform t = normalCards.cardsArray[i].transform;
-                        t.localPosition = originCardsPos[i];
-                        t.localRotation = originCardsRot[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CARD_MAX_NUM; ++i)
-                    {
-                        Transform normalCard = normalCards.cardsArray[i].transform;
-                        Transform checkedCard = checkedCards.cardsArray[i].transform;
-                        // Lerps from the saved start, not the current position, so the motion is
-                        // linear in factor.
-                        normalCard.localPosition = Vector3.Lerp(originCardsPos[i], checkedCard.localPosition, factor);
-                        normalCard.localRotation = Quaternion.Lerp(originCardsRot[i], checkedCard.localRotation, factor);
-                    }
-                }
+            // Enemy path: the normal cards slide onto the checked cards' transforms; at the end
+            // the checked row replaces the normal one and the normal sprites go back to their
+            // saved places.
+            tweener = SlideCards(normalCards, checkedCards, 0.5f, () =>
+            {
+                //显示亮牌
+                ShowCheckedCards();
             });
         }
     }
@@ -779,47 +795,15 @@
             // go back to their saved transforms.
             if (state == CardsState.STYLE_CHECKED)
             {
-                Vector3[] originCardsPos = new Vector3[CARD_MAX_NUM];
-                Quaternion[] originCardsRot = new Quaternion[CARD_MAX_NUM];
-                for (int i = 0; i < CARD_MAX_NUM; ++i)
-                {
-                    Transform t = checkedCards.cardsArray[i].transform;
-                    originCardsPos[i] = t.localPosition;
-                    originCardsRot[i] = t.localRotation;
-                }
-
-                tweener = TweenFunc.Begin(this.gameObject, 0.3f, (float factor, bool isFinished) =>
-                {
-                    if (isFinished)
-                    {
-                        ShowNormalCards();
-                        for (int i = 0; i < CARD_MAX_NUM; ++i)
-                        {
-                            // CardsIds already carries the gt_ prefix from the setter.
-                            normalCards.cardsArray[i].spriteName = CardsIds[i];
-                        }
-                        //还原进入之前的位置
-                        for (int i = 0; i < CARD_MAX_NUM; ++i)
-                        {
-                            Transform t = checkedCards.cardsArray[i].transform;
-                            t.localPosition = originCardsPos[i];
-                            t.localRotation = originCardsRot[i];
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < CARD_MAX_NUM; ++i)
-                        {
-                            Transform normalCard = normalCards.cardsArray[i].transform;
-                            Transform checkedCard = checkedCards.cardsArray[i].transform;
-
-						
-                            checkedCard.localPosition = Vector3.Lerp(originCardsPos[i], normalCard.localPosition, factor);
-                            checkedCard.localRotation = Quaternion.Lerp(originCardsRot[i], normalCard.localRotation, factor);
-                        }
+                tweener = SlideCards(checkedCards, normalCards, 0.3f, () =>
+                {
+                    ShowNormalCards();
+                    for (int i = 0; i < CARD_MAX_NUM; ++i)
+                    {
+                        // CardsIds already carries the gt_ prefix from the setter.
+                        normalCards.cardsArray[i].spriteName = CardsIds[i];
                     }
                 });
-
             }
             else
             {
@@ -912,9 +896,10 @@
     }
 
     /// <summary>
-    /// Only the user's revealed hand folds; in any other category or state the call does nothing.
-    /// One 0.5 tween on showHands plays the whole sequence and ends by showing the normal row card
-    /// by card.
+    /// Only a revealed hand folds; in the STYLE_NORMAL state the call does nothing. For the user one
+    /// 0.5 tween on showHands plays the whole sequence and ends by showing the normal row card by
+    /// card. For an enemy the checked cards slide back onto the normal row over 0.3, then the whole
+    /// normal row is shown and the state returns to STYLE_NORMAL.
     /// </summary>
     public void FoldCards()
     {
@@ -996,5 +981,18 @@
                 });
             }
         }
+        else if (this.category == CardsCategory.CAT_ENEMY)
+        {
+            // An enemy that has checked folds by sliding its checked cards back onto the normal
+            // row's transforms; the normal row keeps its faces, replaces the checked row, and the
+            // checked sprites return to their saved places for the next check.
+            if (this.state == CardsState.STYLE_CHECKED)
+            {
+                tweener = SlideCards(checkedCards, normalCards, 0.3f, () =>
+                {
+                    ShowNormalCards();
+                });
+            }
+        }
     }
 }
